The notice popup has a "don't show today" checkbox, but ticking it only stores a flag. Closing the popup ignores that flag, so the same banner can come straight back the next time notices are built that day. If the box is ticked when the popup is closed, that banner should stay away for the rest of the day on that device, including after a restart, and become eligible again the next day. Other banners must still appear. If no banner is left to show, the player should be carried on exactly as if they had closed the popup.

The checkbox handler CurrentNoticeTodayDontShow assigns its argument to isNotView, and its own comment says that this is all it does. The branch of NextShowNotice that closes the popup sends the attendance request, hides two objects, turns off the loading circle, resets the counter and clears DRGameMgr.isNotice. It never looks at isNotView. The player makes a choice and the closing step throws it away.

The loading side has the matching gap. DataSetting walks totalNotice and turns every entry into a NoticeInfo with a texture, with no question about whether the player asked for it to stay away. So two things are needed: something has to record the choice when the popup closes, and something has to consult that record when the list is built.

The record has to outlive the process, because "today" normally spans several launches. A static field would forget everything on restart. PlayerPrefs comes with UnityEngine, which this class already depends on, and two short strings fit it well. The server keeps its own not-view list, which the header comment says is already applied before DataSetting runs, but feeding that list would need a request I have no basis for here, and it probably means something more lasting than one day. I keep this local and leave the protocol alone.

For the key of a hidden banner I use m_ImgURL rather than the notice number. The image name is what DataSetting already loads the picture by, so it identifies exactly what the player saw and asked not to see again. It also spares me from assuming that notice numbers are unique across all entries. The consequence is that two entries sharing one picture are hidden together, which matches what a player would expect.

The storage is one date and one list of names joined by a separator, not one preference per banner. The date applies to the whole list. When the stored date differs from today, the reader returns an empty list, and the next save overwrites both values. Old names therefore never pile up on the device, and no cleanup step is needed. An image name that itself contained the separator would be split and would simply not match, so that banner would keep appearing; a vertical bar is an unlikely character in a Resources path.

The date is formatted as yyyyMMdd with the invariant culture. Without that, a device whose culture uses another calendar would write a different year, and changing the language during the day could make the stored date stop matching. I use the device clock, since that is the day the player lives in. A player who moves the clock can bring a banner back or keep it away, which is harmless for a banner.

Take three entries with the images banner_a, banner_b and banner_c. At present, if banner_b is on screen and the player ticks the box and closes, isNotView is true and nothing else differs; the next build puts all three in noticeList again, and rand.Next(0, Math.Min(4, 3)) can return index 1 and show banner_b. With the new behaviour, closing stores today's date and the text banner_b. The next build that day skips it, noticeList holds banner_a and banner_c, the bound becomes 2, and neither index leads to banner_b. One day later the stored date no longer matches and all three are back.

I filter while noticeList is being filled instead of removing entries from totalNotice. That list is probably the one held by the notice storage, and a choice that lasts a day should not delete data from it. Skipping an entry in the loop also avoids loading a texture nobody will see. The environment check after the loop is left as it is, so under isBase the attendance request still goes out directly and no banner appears.

To save the right banner, the popup has to know which one it drew. ShowNotice picks a random index into a local variable, so the choice is lost once the method returns. I keep the image name of the drawn entry in a private field next to the line that assigns the texture. A name is enough, and holding the index would be fragile, because noticeList is static and can be refilled. If the name is null or empty, there is nothing meaningful to store and the save does nothing.

Hiding banners makes an empty list easier to reach: a player can tick the box on each banner over several launches. The present empty branch hides the two objects and sends the attendance request, but unlike the closing branch it neither calls OffLoadingCircle nor clears DRGameMgr.isNotice. Its comment claims it does what NextShowNotice would do, which is only partly so. The circle is probably already on by then, and leaving it on would be a poor reward for using the checkbox.

So I let both paths share one closing method, holding exactly the steps the closing branch performs now and in the same order. For a normal close nothing changes except the optional save just before it. For the empty case the request is now sent before the objects are hidden, the circle goes off, the counter is zero and the flag is cleared. The cleared flag is a visible difference: later attempts to build notices in that session return early, just as they do after a close. The comment beside that early return should name the shared step.

I read isNotView only at the moment of closing, so ticking and then unticking the box leaves no record. I do not reset the flag afterwards, because the checkbox widget probably keeps its own visible state, and clearing only the field would make the two disagree. The field stays public with the same name and default, and CurrentNoticeTodayDontShow keeps its signature, so whatever is wired to it continues to work.

The program attaches this component in code with AddComponent on a fresh GameObject, so I avoid anything that needs to be assigned in the inspector. All the new state is private and starts from a constant or an empty string. One limitation is worth stating: the preference belongs to the device, not the account, so two accounts on one phone share a hidden banner for the day. Tying it to an account would need an identifier from elsewhere, and for a banner that returns tomorrow I find the simpler rule acceptable.

A test should pin down a few things. Closing with the box unticked must leave the stored values untouched. Closing with it ticked must remove only that image from noticeList on the next build, and a second hidden banner must join the first instead of replacing it. A stored date from yesterday must hide nothing, and the next save must drop yesterday's names. Finally, with every image hidden, the popup must end inactive, with one attendance request sent, the loading circle off and DRGameMgr.isNotice false.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows the notice banner popup. FinalNoticeDataSetting takes the server notice list,
  * appends five locally built first-buy banners, drops every entry in the not-view list, and calls
- * DataSetting. DataSetting loads a texture for each entry from Resources into the static
- * noticeList. It then either sends the attendance reward request directly or calls ShowNotice to
- * display one random banner. NextShowNotice closes the popup, sends that request and clears
+ * DataSetting. DataSetting skips the banners the player has hidden for today and loads a texture
+ * for each remaining entry from Resources into the static noticeList. It then either sends the
+ * attendance reward request directly or calls ShowNotice to display one random banner.
+ * NextShowNotice hides the shown banner for today if the checkbox is ticked, then closes the
+ * popup. Closing it, or finding no banner left to show, sends that request and clears
  * DRGameMgr.isNotice, which stops later FinalNoticeDataSetting calls.
  */
 using UnityEngine;
@@ -37,6 +39,20 @@
     private int CurrentNoticeCount = 0; 
     private List<CS_GAME_NOTICE_INFO> totalNotice;
     private List<int> num;
+
+    /// <summary>
+    /// PlayerPrefs keys for the banners hidden for today: the day they were hidden on, and their
+    /// image names joined by HIDE_SEPARATOR.
+    /// </summary>
+    private const string HIDE_DATE_KEY = "NoticeHideDate";
+    private const string HIDE_LIST_KEY = "NoticeHideList";
+    private const char HIDE_SEPARATOR = '|';
+
+    /// <summary>
+    /// Image name of the banner ShowNotice displayed last; empty until one has been shown.
+    /// </summary>
+    private string shownImgURL = string.Empty;
+
     void Start()
     {
         SetPanelCurResolution();
@@ -76,7 +92,7 @@
     /// </summary>
     public void FinalNoticeDataSetting()
     {
-        // Returns at once after NextShowNotice has cleared the flag, so the popup is not rebuilt
+        // Returns at once after ClosePopup has cleared the flag, so the popup is not rebuilt
         // while the flag stays false.
         if (!DRGameMgr.isNotice)
             return;
@@ -241,10 +257,65 @@
         }
     }
 
+    /// <summary>
+    /// Device date as eight digits. The invariant culture keeps the text the same whatever
+    /// calendar the device language uses.
+    /// </summary>
+    private string GetTodayText()
+    {
+        return DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the image names hidden on the given day. A record from any other day counts as
+    /// empty, and the next save overwrites it.
+    /// </summary>
+    private List<string> GetHiddenList(string today)
+    {
+        List<string> hiddenList = new List<string>();
+
+        if (PlayerPrefs.GetString(HIDE_DATE_KEY, string.Empty) != today)
+            return hiddenList;
+
+        string[] saved = PlayerPrefs.GetString(HIDE_LIST_KEY, string.Empty).Split(HIDE_SEPARATOR);
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (saved[i] != string.Empty)
+                hiddenList.Add(saved[i]);
+        }
+
+        return hiddenList;
+    }
+
+    /// <summary>
+    /// Adds the banner on screen to the ones hidden for today.
+    /// </summary>
+    private void HideShownNoticeToday()
+    {
+        if (string.IsNullOrEmpty(shownImgURL))
+            return;
+
+        string today = GetTodayText();
+        List<string> hiddenList = GetHiddenList(today);
+        if (hiddenList.Contains(shownImgURL))
+            return;
+
+        hiddenList.Add(shownImgURL);
+        PlayerPrefs.SetString(HIDE_DATE_KEY, today);
+        PlayerPrefs.SetString(HIDE_LIST_KEY, string.Join(HIDE_SEPARATOR.ToString(), hiddenList.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     public void DataSetting()
     {
+        List<string> hiddenList = GetHiddenList(GetTodayText());
+
         for (int i = 0; i < totalNotice.Count; i++)
         {
+            // Skipped here rather than removed from totalNotice, since the choice lasts one day.
+            if (hiddenList.Contains(totalNotice[i].m_ImgURL))
+                continue;
+
             NoticeInfo info = new NoticeInfo();
             // Resources.Load returns null for a missing asset, which leaves that entry without a
             // texture.
@@ -272,13 +343,11 @@
         // Lights one counter dot per loaded notice, before the empty check below.
         countScriptObj.ActiveCount(noticeList.Count);
 
-        // With no notices, the popup is hidden again and the attendance request is sent, as
-        // NextShowNotice would do.
+        // With no notices left, for example because all are hidden for today, the player is
+        // carried on as if the popup had been closed.
         if(noticeList.Count <= 0)
         {
-            NoticeObject.gameObject.SetActive(false);
-            BlackBG_Sprite.gameObject.SetActive(false);
-            DRNetworkMgr.instance.SEND_PACKET_CG_SYSTEM_ATTENDANCE_REWARD_SYN();
+            ClosePopup();
             return;
         }
 
@@ -289,10 +358,29 @@
         int count = rand.Next(0, Math.Min(4, noticeList.Count));
 
         NoticeImg.mainTexture = noticeList[count].texture;
-    }
-
-    /// <summary>
-    /// Only stores the checkbox state in isNotView.
+        // Kept so that NextShowNotice knows which banner the checkbox refers to.
+        shownImgURL = noticeList[count].noticeInfo.m_ImgURL;
+    }
+
+    /// <summary>
+    /// Sends the attendance request, hides the popup and clears DRGameMgr.isNotice.
+    /// </summary>
+    private void ClosePopup()
+    {
+        //서버에 기존 공지사항 보았음 처리함
+        DRNetworkMgr.instance.SEND_PACKET_CG_SYSTEM_ATTENDANCE_REWARD_SYN();
+
+        //사라지고
+        NoticeObject.gameObject.SetActive(false);
+        BlackBG_Sprite.gameObject.SetActive(false);
+        DRMainUIControl.instance.OffLoadingCircle();
+        CurrentNoticeCount = 0;
+        DRGameMgr.isNotice = false;
+    }
+
+    /// <summary>
+    /// Stores the checkbox state in isNotView. It takes effect when NextShowNotice closes the
+    /// popup, so unticking the box before that leaves no record.
     /// </summary>
     public void CurrentNoticeTodayDontShow(bool isActive)
     {
@@ -307,15 +395,10 @@
 
         if(CurrentNoticeCount >= 1)
         {
-            //서버에 기존 공지사항 보았음 처리함
-            DRNetworkMgr.instance.SEND_PACKET_CG_SYSTEM_ATTENDANCE_REWARD_SYN();
-
-            //사라지고
-            NoticeObject.gameObject.SetActive(false);
-            BlackBG_Sprite.gameObject.SetActive(false);
-            DRMainUIControl.instance.OffLoadingCircle();
-            CurrentNoticeCount = 0;
-            DRGameMgr.isNotice = false;
+            if (isNotView)
+                HideShownNoticeToday();
+
+            ClosePopup();
             
         }
         else
